PolylineBulgeArea treats every edge whose bulge is at most 0.001 in size as straight, however long the edge is. On a long edge, such a flat arc can still enclose a noticeable area, and that area is silently left out. Callers that need the more exact figure should be able to ask for these arcs to be counted. Anyone who does not ask must keep getting today's result.

PolylineBulgeArea reads the bulge of each edge and handles it as an arc only when Math.Abs(bulge) > 0.001. Any other edge counts as straight, so its circular segment adds nothing to the area. The trouble is that a bulge is a ratio: it fixes the angle of the arc but says nothing about its size. The area between arc and chord grows with the square of the chord length, so a fixed limit on the bulge is harmless for short edges and increasingly wrong for long ones.

With a chord of 1000 and a bulge of exactly 0.001, the comparison is false and the edge contributes 0, although the real segment is about 333.33 square units. With the option on, the same edge contributes 1000 · 1000 · 0.001 / 3, which is that 333.33. A chord of 200 with a bulge of -0.0005 also gives 0 today and gives about -6.67 with the option, because the sign of the bulge carries through. A bulge of 0.002 passes the existing comparison, so the option makes no difference to that edge.

The simplest alternative would be to lower or parameterise the 0.001 limit, so that flat arcs go through the existing arc code. I prefer not to do that. That path needs the angle of the arc, and for a tiny bulge the radius becomes enormous while the difference between the angle and its sine almost vanishes, which costs precision. For such flat arcs the segment area is very close to chord² · bulge / 3. At the 0.001 limit the relative error of that formula is far below one part in a million, and it shrinks further as the bulge gets smaller. It also needs no division by the sagitta, so a bulge of 0 simply yields 0 without a special case.

The choice has to belong to the caller, because switching it on for everyone would change areas that are already being computed. An optional parameter that defaults to false does this: the existing call that passes only the polyline still compiles and takes the same path as before. The new condition uses <= 0.001, the exact complement of the existing > 0.001, so no edge is counted twice and none falls between the two. Shallow edges get no correction for neighbouring edges that cut into the arc. The sliver is so thin that such an overlap should be negligible, and the parameter's comment says so.

Tests should pin down that the default result for a polyline with a long edge and a bulge of 0.001 is unchanged, and that the option raises it by about 333.33 for a chord of 1000. They should also cover a negative shallow bulge, which lowers the area, and an edge with no stored weight, which gives the same area either way. A last useful check compares bulges just below and just above 0.001 on the same edge, because with the option on the area should no longer jump there.

@@ -38,7 +38,18 @@
             return area;
         }
         
-        internal double PolylineBulgeArea(GeometryData2 lwPolyline)
+        // Area between a very flat arc and its chord, signed like the bulge. The exact segment
+        // formula loses precision here, because the radius is huge and θ − sin θ is tiny, so the
+        // limit chord²·bulge / 3 is used. Example: chord 1000 and bulge 0.001 give about 333.33.
+        private static double ShallowSegmentArea(double chordSquared, double bulge)
+        {
+            return chordSquared * bulge / 3;
+        }
+        
+        // With includeShallowBulges set, edges with a bulge of at most 0.001 in size also add
+        // their circular segment, which matters on long edges. Overlaps of such thin segments
+        // with neighbouring edges are ignored. By default these edges count as straight.
+        internal double PolylineBulgeArea(GeometryData2 lwPolyline, bool includeShallowBulges = false)
         {
             // prepare points array
             System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint> plineArr = new System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.Cad3DPoint>();
@@ -66,8 +77,15 @@
             {
                 // get bulge
                 double bulge = (lwPolyline.GetWeights().Count > i) ? lwPolyline.GetWeights()[i] : 0;
-                // Edges without a stored weight, or with a bulge of at most 0.001 in size, count
-                // as straight.
+                // A shallow arc is measured only on request. A bulge of 0 adds nothing here.
+                if (includeShallowBulges && Math.Abs(bulge) <= 0.001)
+                {
+                    double chordX = plineArr[i + 1].X - plineArr[i].X;
+                    double chordY = plineArr[i + 1].Y - plineArr[i].Y;
+                    area += ShallowSegmentArea(chordX * chordX + chordY * chordY, bulge);
+                }
+                // Edges without a stored weight count as straight. So do edges with a bulge of at
+                // most 0.001 in size, unless they were measured as shallow arcs above.
                 if (Math.Abs(bulge) > 0.001)
                 {
                     // prepare data to calculate area
